The xgl example prints vertices and counts but no figure showing that a mesh keeps its shape. The inverted read is judged by its first triangle alone, the scaled read by comparing coordinates by eye, and the voxel volume has nothing to be held against. For the capsule as built and read back, for the shield and its inverted copy, and for each split component, the example should also print the signed enclosed volume and how many edges are left open. After the voxel figures it should print the volume the triangles enclose. Existing output lines stay as they are.

The example drives the mesh wrappers and prints what comes back, but what it prints is mostly raw data. After the read with scale 2 it shows the vertices and counts of the result. After the read with the last flag set it shows the indices of triangle 0 before and after. After the split it shows each component by name with the same raw text. None of this says whether the whole mesh is right, so whoever runs it has to work that out from coordinates.

The inverted read is the weakest spot. Printing `Triangle(shield, 0)` next to `Triangle(shieldRead, 0)` covers one triangle. If a reader turned only that one round and left the others alone, the line would look exactly as it does when everything is correct. What I want is a number that depends on the winding of every triangle, and the signed volume is that number: each triangle spans a tetrahedron with the origin, the six-fold volume is the triple product of its corners, and reversing the winding flips the sign of each term.

A signed volume only means something for a closed surface. The header says the second file holds a tetrahedron and a separate triangle, so at least one input is not closed. I therefore print the number of open edges beside it. An edge counts as closed when one triangle runs along it from one vertex to the other and another runs back. `OpenEdges` keeps the directed edges in a set, removes the reverse of an edge if it is waiting there, and otherwise adds the edge; what is left at the end is open. This also catches neighbours that wind against each other, which the volume alone would blur.

Take as an example a tetrahedron on (0 0 0), (1 0 0), (0 1 0), (0 0 1) with triangles 0 2 1, 0 1 3, 0 3 2 and 1 2 3. Today the comparison prints `0 2 1` for the first triangle and whatever order the inverted copy has, and nothing more. With the new figures the three triangles that touch the origin contribute 0 and the last contributes 1, so the sum over six gives 0.166667 with 0 open edges. With every triangle reversed the result is -0.166667, still with 0 open edges. If only the first triangle were reversed, its three edges would no longer pair with their neighbours and the open edge count would leave 0, although the volume would not move, which is why I want both figures.

A second example is a lone triangle 0 1 2 on (3 0 0), (4 0 0), (3 1 0). Its edges 0 1, 1 2 and 2 0 never meet a reverse, so it has 3 open edges. Its volume term is 0 because its plane passes through the origin. For an open piece elsewhere the term would depend on where the origin lies, and the open edge count is the warning not to trust it. Printed for each split component, the pair tells a solid piece from a loose sheet at a glance.

For the scaled read the expected relation is simple: lengths double, so a closed mesh encloses eight times as much and its open edges stay the same in number. I print both meshes under the existing line so that the ratio can be read off. Whether the capsule's mesh has triangles at all I still have to check, since the example prints a separate dilation for it. If it has none, both loops simply do not run and the figures are 0 open edges and volume 0. The native index array is not touched in that case, because each read happens inside the loop.

The voxel step prints a minimum and a maximum volume, and today nothing stands beside them. I add the sum of `Volume(arm)` and `Volume(shield)` after that line, since those are the two meshes being measured. It is a plain sum: overlapping meshes would count twice, and any dilation that is not in the triangles is left out. The comment there says so, so that nobody reads it as an exact target for the bounds.

To compute anything I need the indices as numbers, while `Triangle` returns joined text. I let it return the `int[]` it already fills and join at the one line that prints it, which keeps one place that knows about the 12-byte step. Reading a corner's three coordinates likewise moves into `Vertex`, and `Text` uses it. Joining the three doubles with a space gives the same text as the interpolation did, because both format each number with the current culture. The alternative, parsing the strings back or writing a second copy of the native reads, would be worse in both cases.

The header comment names `Text` and `Triangle` as the ones that read native memory. That stops being true once `Text` goes through `Vertex`, so I correct it and add what the new figures are for. `HashSet` needs `System.Collections.Generic`, which the file does not import. `Run` keeps its signature, and Program calls it with the temp path as before; the only difference there is extra lines on the console. The figures use `G6`, since a volume with all its digits would be hard to compare by eye.

A test should pin down the tetrahedron at 0.166667 and 0 open edges, its full reversal at the negated volume, the lone triangle at 3 open edges, and a mesh with a single triangle turned round at a nonzero count. It should also check that scaling a closed mesh by 2 multiplies its volume by 8, and that the lines printed today keep their exact text, above all the vertex lists and the first-triangle comparison, since those now pass through changed helpers.

@@ -2,10 +2,12 @@
  * Exercises a triangle-mesh API through its wrappers. A capsule is built, written to OBJ and read
  * back at scale 2. An OBJ file holding a tetrahedron and a separate triangle is read, written, and
  * read again with the last flag set. Both meshes go into one composite, which is split into
- * connected components and merged, then voxelized and measured. Text and Triangle read the vertex
- * and index arrays straight from native memory.
+ * connected components and merged, then voxelized and measured. Vertex and Triangle read the vertex
+ * and index arrays straight from native memory. Volume and OpenEdges are computed from them here,
+ * so that the scaled, inverted, split and voxelized results can be checked by number.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using cysario;
 using MathNet.Numerics.LinearAlgebra.Double;
@@ -28,6 +30,9 @@
         var read = TriMeshRef.createObject("arm_read");
         OBJReaderApi.readFromOBJ(read.getSimplicialComplex(), path, 2.0, false);
         Console.WriteLine($"  read back with scale 2: {Text(read)}");
+        // Scale 2 doubles every length, so a closed mesh encloses 8 times the volume.
+        Console.WriteLine($"    as built: {Measures(arm)}");
+        Console.WriteLine($"    read back: {Measures(read)}");
 
         string parts = Path.Combine(folder, "parts.obj");
         // OBJ indices start at 1. Faces 1 to 4 close a tetrahedron over the first four vertices,
@@ -44,7 +49,11 @@
         // inverted.
         OBJReaderApi.readFromOBJ(shieldRead.getSimplicialComplex(), copy, 1.0, true);
         Console.WriteLine($"  written to {copy} ({File.ReadAllLines(copy).Length} lines), read back inverted: first triangle " +
-                          $"{Triangle(shield, 0)} -> {Triangle(shieldRead, 0)}");
+                          $"{string.Join(" ", Triangle(shield, 0))} -> {string.Join(" ", Triangle(shieldRead, 0))}");
+        // Turning every triangle round keeps the number of open edges and flips the sign of the
+        // volume.
+        Console.WriteLine($"    shield: {Measures(shield)}");
+        Console.WriteLine($"    inverted: {Measures(shieldRead)}");
 
         var cell = CompositeRef.createObject("cell");
         cell.addTriMesh(arm);
@@ -56,7 +65,11 @@
         var split = components.createComposite();
         Console.WriteLine($"  split {cell.getNumberOfTriMeshes()} meshes into {split.getNumberOfTriMeshes()} components: {string.Join(", ", split.getTriMeshNames())}");
         foreach (string name in split.getTriMeshNames())
-            Console.WriteLine($"    {name}: {Text(split.getTriMesh(name))}");
+        {
+            var part = split.getTriMesh(name);
+            Console.WriteLine($"    {name}: {Text(part)}");
+            Console.WriteLine($"      {Measures(part)}");
+        }
         // merge followed by a fresh createComposite gives the component count after merging.
         components.merge();
         Console.WriteLine($"  merged: {components.createComposite().getNumberOfTriMeshes()} components (which of them intersect or enclose each other only the real xgl computes: the stand-in merges none)");
@@ -68,25 +81,66 @@
         volume.computeVolume(0.01);
         Console.WriteLine($"  voxelization at 0.01: {voxels.getMesh().getNumberOfTriMeshes()} voxel meshes, volume {volume.getVolumeMin()} to {volume.getVolumeMax()}, " +
                           $"{volume.getVolumeBoundaryMeshes().getNumberOfTriMeshes()} boundary meshes: empty, only the real xgl voxelizes");
+        // A figure to hold the voxel bounds against. It is a plain sum over both meshes: an overlap
+        // counts twice, and a dilation that is not in the triangles is left out.
+        Console.WriteLine($"  volume enclosed by the triangles: {Volume(arm) + Volume(shield):G6}");
     }
 
-    static string Triangle(TriMeshRef mesh, int i)
+    static int[] Triangle(TriMeshRef mesh, int i)
     {
         var t = mesh.getSimplicialComplex().getTriangles_dataArray();
         int[] index = new int[3];
         // Each triangle is three 4-byte ints, or 12 bytes, so triangle i starts at byte 12 * i; i
         // = 0 reads the first three indices.
         System.Runtime.InteropServices.Marshal.Copy(SWIGTYPE_p_int.getCPtr(t).Handle + 12 * i, index, 0, 3);
-        return string.Join(" ", index);
+        return index;
+    }
+
+    static double[] Vertex(TriMeshRef mesh, int i)
+    {
+        var v = mesh.getSimplicialComplex().getVertices_dataArray();
+        return new[] { serializedMatrix_csharp.doubleArray_getitem(v, 3 * i), serializedMatrix_csharp.doubleArray_getitem(v, 3 * i + 1), serializedMatrix_csharp.doubleArray_getitem(v, 3 * i + 2) };
+    }
+
+    // Each triangle spans a tetrahedron with the origin, and the triple product of its corners is
+    // six times the signed volume. The sum is the enclosed volume only if no edge is open.
+    static double Volume(TriMeshRef mesh)
+    {
+        double six = 0;
+        for (int i = 0; i < mesh.getSimplicialComplex().getNumberOfTriangles(); i++)
+        {
+            int[] t = Triangle(mesh, i);
+            double[] a = Vertex(mesh, t[0]), b = Vertex(mesh, t[1]), c = Vertex(mesh, t[2]);
+            six += a[0] * (b[1] * c[2] - b[2] * c[1]) + a[1] * (b[2] * c[0] - b[0] * c[2]) + a[2] * (b[0] * c[1] - b[1] * c[0]);
+        }
+        return six / 6;
+    }
+
+    // An edge is closed when a second triangle runs along it in the opposite direction.
+    static int OpenEdges(TriMeshRef mesh)
+    {
+        var edges = new HashSet<string>();
+        for (int i = 0; i < mesh.getSimplicialComplex().getNumberOfTriangles(); i++)
+        {
+            int[] t = Triangle(mesh, i);
+            for (int k = 0; k < 3; k++)
+                if (!edges.Remove($"{t[(k + 1) % 3]} {t[k]}"))
+                    edges.Add($"{t[k]} {t[(k + 1) % 3]}");
+        }
+        return edges.Count;
+    }
+
+    static string Measures(TriMeshRef mesh)
+    {
+        return $"{OpenEdges(mesh)} open edges, signed volume {Volume(mesh):G6}";
     }
 
     static string Text(TriMeshRef mesh)
     {
         var sc = mesh.getSimplicialComplex();
-        var v = sc.getVertices_dataArray();
         var points = new string[sc.getNumberOfVertices()];
         for (int i = 0; i < points.Length; i++)
-            points[i] = $"({serializedMatrix_csharp.doubleArray_getitem(v, 3 * i)} {serializedMatrix_csharp.doubleArray_getitem(v, 3 * i + 1)} {serializedMatrix_csharp.doubleArray_getitem(v, 3 * i + 2)})";
+            points[i] = $"({string.Join(" ", Vertex(mesh, i))})";
         return $"{points.Length} vertices {string.Join(" ", points)}, {sc.getNumberOfTriangles()} triangles, {sc.getNumberOfEdges()} edges";
     }
 }
